FileType offers Folder and Volume, but nothing can ever be classified as either: asking whether a path is a folder always answers no, and a directory named "Summer.jpg" passes for an image. Callers that want to leave folders and volumes alone, such as Quick Look, get no help from the check. An existing directory given by a rooted path should be reported as Folder, or as Volume when it is the root of one, and never as a media, PDF or disk image type. Ordinary files and bare names should be classified by extension as before.

The enum lists Folder and Volume beside Image, Audio and the rest, yet the only evidence the class ever uses is an extension. FileConformsToType begins by asking whether the requested type has an entry in _TypeExtensions, and returns false when it has none. The header comment says outright that Unknown, Folder, Volume and Diskaid have no list and can never be matched. So two of the enum's values describe something real about a path, and the class has no means of noticing it.

This matters because callers do ask. The Quick Look helper tests e.FilePath against Folder, Dmg, Volume and Diskaid and returns early on a match, clearly meaning to skip things that have no preview. The Folder and Volume tests there are dead today, since the answer is a constant false. The thumbnail code asks whether item.RealPath is an Image, and there the opposite mistake is possible: a directory whose name ends in a picture extension is accepted, because only the name is examined.

Two paths show it. Suppose `C:\Photos\Summer.jpg` is a directory. At present GetExtension gives ".jpg", so FileConformsToType says true for Image and false for Folder, and GetTypeOfFile says Image. With the new behaviour Folder is true, Image is false, and GetTypeOfFile returns Folder. For `C:\` the extension is empty, so GetTypeOfFile gives Unknown today; it should give Volume on a machine where that drive is mounted.

An extension list cannot express any of this, so giving Folder and Volume entries in the dictionary is no solution: most directories have no extension at all, and an empty string in a list would sweep in every extensionless file. The file system is the only honest source. I want one private helper, GetTypeOfDirectory, that answers Folder, Volume or Unknown, and both public methods lean on it, so they cannot disagree about what a directory is. AddExtensionForType can go on ignoring types without a list, which remains right for Folder and Volume.

To tell a volume from a folder I use the parent: a DirectoryInfo for a root has a null Parent, and any other directory has one. Comparing strings against Path.GetPathRoot would also do, but then I would have to care about trailing separators and letter case. The two answers are exclusive. `C:\` conforms to Volume and not to Folder, which matches the single value GetTypeOfFile returns. The Quick Look helper tests both types, so it loses nothing by this. A volume mounted at a directory inside another volume has a parent and is therefore reported as Folder, which I accept and which that caller treats the same way.

Bare names need care. Directory.Exists resolves a relative path against the working directory, so "Music" could turn into a folder merely because of where the process was started. Some callers probably pass plain names or names that belong to a device, and for those the local working directory means nothing. I therefore count only rooted paths as directories. "Photo.JPG" on its own still yields ".jpg" and still conforms to Image. A device path that starts with a slash counts as rooted too, so it could in principle coincide with a local directory; that is unlikely, but whether such paths ever arrive here still has to be checked.

The order of the two checks in the helper is deliberate. Directory.Exists returns false for a malformed path instead of throwing, whereas Path.IsPathRooted can throw on invalid characters under the .NET Framework. Today a Folder or Volume query never throws, since it returns before touching the string, and asking Exists first preserves that. The extension types still go through Path.GetExtension exactly as they do now, so whatever it throws for a bad name is unchanged. Null and empty input still give false from one method and Unknown from the other.

The price is disk access where there was none. In FileConformsToType I test the extension before looking at the disk, so a name that does not match the requested type costs nothing extra, and only a match triggers the lookup that rules out a directory. GetTypeOfFile has to look every time, because both outcomes depend on it: a matching name may be a directory, and so may one that matches nothing. A path on an unreachable network share could make that lookup slow, so a caller that classifies long listings on a UI thread deserves a glance.

Unknown and Diskaid stay as they are. FileConformsToType keeps returning false for both, even for a directory, because neither is one of the two location types and neither has a list. I have nothing here that says how a Diskaid item would be recognised, so I leave it alone. The header comment, the enum and the note on the dictionary all need to state the new rule, since the present header would be false afterwards.

A test should create a temporary directory named "Summer.jpg" and pin Folder true, Image and Volume false, and GetTypeOfFile returning Folder. A real file named "Photo.JPG" beside it must still be an Image and not a Folder. The root of the temporary path should be Volume and not Folder, with and without other directories beneath it. Then a relative name of an existing directory should give Unknown, a rooted path that does not exist should go by its extension alone, and a malformed string asked about as Folder should answer false without an exception.

@@ -1,7 +1,9 @@
 /*
- * Classifies files by extension into a small enum, using a per-type list of lowercase,
- * dot-prefixed extensions that callers can extend at run time. Types with no list (Unknown,
- * Folder, Volume, Diskaid) can never be matched or extended.
+ * Classifies paths into a small enum. Files go by extension, using a per-type list of lowercase,
+ * dot-prefixed extensions that callers can extend at run time. Folder and Volume go by what is on
+ * disk: an existing directory given by a rooted path is one or the other, whatever its name looks
+ * like. Unknown and Diskaid have neither a list nor a disk check, so they can never be matched or
+ * extended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,18 @@
             Audio,
             Video,
             PDF,
+            /// <summary>An existing directory that is not the root of a volume.</summary>
             Folder,
             Dmg,
+            /// <summary>The root directory of a mounted volume, e.g. "C:\".</summary>
             Volume,
             Diskaid
         }
 
         /// <summary>
         /// Lists hold lowercase extensions with a leading dot because lookups compare exactly
-        /// against a lowered Path.GetExtension result.
+        /// against a lowered Path.GetExtension result. Folder and Volume have no entry on purpose:
+        /// they are recognized on disk by GetTypeOfDirectory, not by name.
         /// </summary>
         Dictionary<Type, List<string>>  _TypeExtensions = new Dictionary<Type, List<string>>
         {
@@ -59,22 +64,37 @@
             _TypeExtensions[type].Add(ext.ToLowerInvariant());
         }
 
+        /// <summary>
+        /// A directory conforms to either Folder or Volume, never to both and never to a type that
+        /// goes by extension. Always false for Unknown and Diskaid.
+        /// </summary>
         public bool FileConformsToType(string filename, Type type)
         {
+            if(filename == null || filename.Length == 0)
+                return false;
+            if(type == Type.Folder || type == Type.Volume)
+                return GetTypeOfDirectory(filename) == type;
             if(_TypeExtensions.ContainsKey(type) == false)
                 return false;
-            if(filename == null || filename.Length == 0)
+
+            // Example: "Photo.JPG" yields ".jpg", which is in the Image list, so the name passes
+            // for Image.
+            if(_TypeExtensions[type].Contains(Path.GetExtension(filename).ToLowerInvariant()) == false)
                 return false;
 
-            // Example: "Photo.JPG" yields ".jpg", which is in the Image list, so the result is
-            // true for Image.
-            return _TypeExtensions[type].Contains(Path.GetExtension(filename).ToLowerInvariant());
+            // Checked last, so that only a name that already matches costs a disk access.
+            return GetTypeOfDirectory(filename) == Type.Unknown;
         }
 
         public Type GetTypeOfFile(string filename)
         {
             if(filename == null || filename.Length == 0)
                 return Type.Unknown;
+
+            // A directory is never typed by its name: a folder called "Summer.jpg" is a Folder.
+            Type    directoryType = GetTypeOfDirectory(filename);
+            if(directoryType != Type.Unknown)
+                return directoryType;
 
             string  ext = Path.GetExtension(filename).ToLowerInvariant();
 
@@ -88,5 +108,27 @@
 
             return Type.Unknown;
         }
+
+        /// <summary>
+        /// Folder or Volume for an existing directory given by a rooted path, Unknown for anything
+        /// else, such as a file or a path that does not exist on this machine.
+        /// </summary>
+        private static Type GetTypeOfDirectory(string path)
+        {
+            // Comes first because it answers false, rather than throwing, for a malformed path.
+            if(Directory.Exists(path) == false)
+                return Type.Unknown;
+
+            // A bare name such as "Music" is resolved against the working directory, which says
+            // nothing about the item the caller has in mind.
+            if(Path.IsPathRooted(path) == false)
+                return Type.Unknown;
+
+            // Only the root of a volume has no parent.
+            if(new DirectoryInfo(path).Parent == null)
+                return Type.Volume;
+
+            return Type.Folder;
+        }
     }
 }
